MultiFactor starts its asynchronous work through Enroll, GetSession and the two Unenroll overloads, and each hands back only an Android Task. A .NET app that wants to await these operations must adapt that Task itself at every call, and must also handle the nullable return. Please offer EnrollAsync, GetSessionAsync and UnenrollAsync (for both a factor info and a string) that return ordinary .NET tasks. The session should arrive as the awaited result. If an operation yields no Task at all, the awaited call should fail with a clear message. Existing members must keep working as they do.

The four operations here that take time are all declared with the return type global::Android.Gms.Tasks.Task?. That is the faithful shape for a binding, because the Register attributes promise Java a method returning com/google/android/gms/tasks/Task. For a C# caller it is an awkward shape, though. It is not the .NET Task, so it does not fit Task.WhenAll or a method that expects a System.Threading.Tasks.Task, and the declaration gives no hint of what the finished task holds.

The other half of the awkwardness is the question mark. Each abstract member may return null, so a careful caller has two jobs at every call: decide what null means, then bridge the Android task to a .NET one. Since this type knows which operation it started, it is a better place for both jobs than every screen that enrolls or removes a factor.

I want to add one awaitable companion per operation, next to the member it wraps: EnrollAsync, GetSessionAsync, and UnenrollAsync with the same two parameter types as Unenroll. The Async suffix is what .NET developers look for, and keeping the parameter order and nullability identical means moving from one form to the other is just a change of name. I keep the p0 and p1 names too, so the pair reads as a pair.

The alternative I reject first is changing the return types of the existing members. Their signatures are tied to the JNI descriptors and the connector names in the Register attributes, and managed subclasses override them with the Android type. Changing that would break overrides and probably the marshalling as well. Making the new members abstract is no better: any existing subclass would stop compiling until it supplied them. Ordinary non-virtual methods avoid both problems, and because they call the abstract member they still reach whatever override the instance has.

They also need no Register attribute, no cached delegate and no connector. Java has no method of these names to call, so there is nothing to route back into managed code. The opening comment of the file describes the class in terms of members tied to Java, so it has to say that these are managed-only. Otherwise the next reader will hunt for callbacks that are absent on purpose.

For the bridge itself I could write a completion listener here with a TaskCompletionSource. That would be a Java-visible class of its own, with its own lifetime questions, inside a binding that has no other reason to own one. The Play Services tasks library, whose Task type is already used in these signatures, offers AsAsync in Android.Gms.Extensions for exactly this. One using directive brings it in, and success, failure and cancellation are then mapped in a single place outside this type. I expect a failed Java task to surface as an exception from the await; how it treats cancellation still has to be checked against the version of the library the project references.

GetSessionAsync is the only one with a value worth handing over. The binding's GetSession returns a bare Task, without a type argument, so nothing in the declaration states the result type. I return Java.Lang.Object? and say in the summary that the caller casts it to the session type. A generic parameter would look stronger but would only move the same unchecked cast into the signature. The enroll and unenroll companions return a plain Task, because for them completion is the whole message.

The null case needs a decision, not an accident. Calling AsAsync on null would probably end in a null reference failure that does not name the operation. Returning an already completed task would be worse, since the caller would believe a factor had been enrolled or removed. So a small private helper either passes the Task through or throws InvalidOperationException, naming the member that came back empty. All four companions share it, so the wording cannot drift between them.

I write the companions as async methods instead of returning the bridged task directly. This way an exception thrown while the operation is being started, including the one for a missing Task, arrives through the returned .NET task, the same route as a later failure. A caller with one try around one await then catches everything. ConfigureAwait(false) inside is safe because nothing after the inner await touches the UI, and the caller's own await still returns to its own context.

Take a call with "factor-1". Under the present lines, Unenroll("factor-1") gives back an Android Task or null, and the caller has to test it and adapt it before anything can be awaited. With the new member, await UnenrollAsync("factor-1") passes the same string to the same overload and resumes when that Task finishes. Now take a subclass whose Enroll returns null for the name "Work phone". Today the caller simply receives null. EnrollAsync(assertion, "Work phone") instead yields a faulted task whose exception reads "Enroll returned no Task to wait for." Direct calls to Enroll still return null, since that declaration is untouched.

One small wrinkle carries over. A bare null literal is ambiguous between the two Unenroll overloads, and it will be ambiguous between the two UnenrollAsync overloads for the same reason. I leave it alone, because the typed forms are clear and mirroring the pair matters more. A null argument of a known type is passed on unchanged, so whatever the wrapped member makes of it remains its own decision.

Tests should use a managed subclass that records its arguments and returns prepared tasks. They should pin that each companion calls the matching member once with the same values, that the two string and info forms reach different overloads, that the session object comes out of the await, and that a failed Java task makes the await throw. A last case should return null from each operation and check that the call itself does not throw, while awaiting it gives InvalidOperationException with the right member name. These need an Android runtime, since the tasks and wrappers are real Java objects.

@@ -6,8 +6,12 @@
  * class handles the other direction: it wraps a Java instance that has no managed subclass and
  * forwards each member to the Java method through its peer-member table. On the way it converts
  * arguments to JNI values and wraps the returned handles.
+ * The members ending in Async exist only on the managed side: they call the bound member of the
+ * same name and expose its Android Task as a .NET task, so they have no Register attribute,
+ * callback or connector.
  */
 using System;
+using Android.Gms.Extensions;
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
@@ -98,6 +102,17 @@
         public abstract global::Android.Gms.Tasks.Task? Enroll(Firebase.Auth.MultiFactorAssertion? p0, string? p1);
 
         /// <summary>
+        /// Awaitable form of Enroll. The arguments are passed on unchanged, and the returned task
+        /// completes when the Android Task does. Errors raised while starting the operation are
+        /// also reported through the returned task.
+        /// </summary>
+        public async global::System.Threading.Tasks.Task EnrollAsync(Firebase.Auth.MultiFactorAssertion? p0, string? p1)
+        {
+            var task = RequireTask(Enroll(p0, p1), nameof(Enroll));
+            await task.AsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Same lazy pattern; the cast fixes the delegate type to n_Enroll's shape: environment,
         /// instance and two reference arguments, returning a reference.
         /// </summary>
@@ -127,6 +142,17 @@
         [Register("getSession", "()Lcom/google/android/gms/tasks/Task;", "GetGetSessionHandler")]
         public abstract global::Android.Gms.Tasks.Task? GetSession();
 
+        /// <summary>
+        /// Awaitable form of GetSession. The bound Task does not state its result type, so the
+        /// session is returned as a Java object and the caller casts it to the session type.
+        /// Errors raised while starting the operation are also reported through the returned task.
+        /// </summary>
+        public async global::System.Threading.Tasks.Task<global::Java.Lang.Object?> GetSessionAsync()
+        {
+            var task = RequireTask(GetSession(), nameof(GetSession));
+            return await task.AsAsync<global::Java.Lang.Object>().ConfigureAwait(false);
+        }
+
         static Delegate GetGetSessionHandler()
         {
             if (cb_getSession == null)
@@ -149,6 +175,16 @@
         [Register("unenroll", "(Lcom/google/firebase/auth/MultiFactorInfo;)Lcom/google/android/gms/tasks/Task;", "GetUnenroll_Lcom_google_firebase_auth_MultiFactorInfo_Handler")]
         public abstract global::Android.Gms.Tasks.Task? Unenroll(Firebase.Auth.MultiFactorInfo? p0);
 
+        /// <summary>
+        /// Awaitable form of the MultiFactorInfo overload of Unenroll. The returned task completes
+        /// when the Android Task does, and also carries errors raised while starting the operation.
+        /// </summary>
+        public async global::System.Threading.Tasks.Task UnenrollAsync(Firebase.Auth.MultiFactorInfo? p0)
+        {
+            var task = RequireTask(Unenroll(p0), nameof(Unenroll));
+            await task.AsAsync().ConfigureAwait(false);
+        }
+
         static Delegate GetUnenroll_Lcom_google_firebase_auth_MultiFactorInfo_Handler()
         {
             if (cb_unenroll_Lcom_google_firebase_auth_MultiFactorInfo_ == null)
@@ -171,6 +207,27 @@
 
         [Register("unenroll", "(Ljava/lang/String;)Lcom/google/android/gms/tasks/Task;", "GetUnenroll_Ljava_lang_String_Handler")]
         public abstract global::Android.Gms.Tasks.Task? Unenroll(string? p0);
+
+        /// <summary>
+        /// Awaitable form of the string overload of Unenroll. The returned task completes when the
+        /// Android Task does, and also carries errors raised while starting the operation.
+        /// </summary>
+        public async global::System.Threading.Tasks.Task UnenrollAsync(string? p0)
+        {
+            var task = RequireTask(Unenroll(p0), nameof(Unenroll));
+            await task.AsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by the Async members. A bound member may return null; there is then nothing to
+        /// wait for, and reporting success would be wrong, so the member is named in an exception.
+        /// </summary>
+        static global::Android.Gms.Tasks.Task RequireTask(global::Android.Gms.Tasks.Task? task, string member)
+        {
+            if (task == null)
+                throw new InvalidOperationException(member + " returned no Task to wait for.");
+            return task;
+        }
 
         static Delegate GetUnenroll_Ljava_lang_String_Handler()
         {
